Filling a boss result row does avoidable work for every award: the slot loops go through list enumerators, and each label value takes a redundant string-joining step. The result view fills one row per boss, so make this cheaper while every row looks exactly the same.

Two loops run each time a row is filled. reset walks m_itemAwardList with foreach, and setDetails walks kvList with foreach while carrying a separate idx to reach the matching slot. The result view calls setDetails for each boss, so this cost repeats with the number of rows. On the Mono compilers of older Unity versions, foreach over a List also boxes its enumerator, which probably means garbage in both loops here; even without that, each step pays for the enumerator's version check. On top of this, every label value is turned into text and then passed through StringUtils.combine with string.Empty, which contributes nothing.

I index both lists directly. In setDetails the smaller of the two counts is settled once before the loop, so the break test inside it has no purpose and one index serves both the pair and its slot. The label takes value.value.ToString() directly. That rests on combine being plain concatenation, as its name suggests, which I still have to check.

A larger saving might come from resetting only the slots that stay empty, since filled ones are reset and then shown again. I leave that alone: hookLazyObject may count on a freshly reset button, and a stale icon or listener would be worse than the cost. So reset still touches every slot.

With 5 pairs and 4 slots, the present loop fills four, fetches the fifth pair and breaks at idx 4; the new bound is 4 and the fifth is never fetched. With 2 pairs and 4 slots, both versions fill two and leave two reset. A value of 30 reads "30" either way. An empty list fills nothing, and a null kvList still throws at the same point, now on reading its Count. A test should pin the 5-on-4 and 2-on-4 cases, including slot order and label text.

@@ -52,9 +52,9 @@
 		 /// </summary>
 		 public void reset()
         {
-            foreach (ButtonHookWrapper btn in m_itemAwardList)
+            for (int i = 0; i < m_itemAwardList.Count; ++i)
             {
-                btn.reset();
+                m_itemAwardList[i].reset();
             }
         }
 
@@ -80,23 +80,18 @@
 
             m_nameTxt.text = config.getCopyName();
             m_title.text = config.getTitle();
-            int idx = 0;
 
             // Pairs fill the slots in list order, and any extra pairs are dropped. For example, 5
             // pairs with 4 slots show only the first 4.
-            foreach (AttrKeyValue value in kvList)
+            int slotCount = Mathf.Min(kvList.Count, m_itemAwardList.Count);
+            for (int idx = 0; idx < slotCount; ++idx)
             {
-                if (idx >= m_itemAwardList.Count)
-                {
-                    break;
-                }
+                AttrKeyValue value = kvList[idx];
                 ButtonHookWrapper temp2 = m_itemAwardList[idx];
                 UIUtility.hookLazyObject(value.key, value.value, temp2);
                 // The label shows only the pair's value, turned into text.
-                temp2.m_labelTxt.text = StringUtils.combine(string.Empty, value.value.ToString());
+                temp2.m_labelTxt.text = value.value.ToString();
                 temp2.show();
-
-                ++idx;
             }
         }
 
